In the DI browser, clicking a row in the entity grid never keeps the row the user picked. The selection handler reruns the full refresh, and that refresh rebinds the entity grid too. The rebind moves the highlight back to the top. The same thing happens after a manual refresh, an import or a purge: the user loses both their place and their scroll position. Selecting an entity row should only reload the ASSOC, LINK and LOG tabs. A full requery of the entity grid should leave the user on the same row position, or on the nearest row that still exists.

The entity grid, lookupENTITY, has _ENTITY_SelectionChanged wired to its SelectionChanged event. Today that handler calls RefreshDetails, which runs RefreshGridENTITY first and then the ASSOC, LINK and LOG refreshes. RefreshGridENTITY calls Ec.Sql, unhooks the selection handler, assigns Ec.Data to DataSource and hooks the handler back on. Unhooking prevents an endless loop. It does nothing about the side effect: assigning a new DataSource regenerates the rows, and the grid typically puts its current cell back on the first row.

So the user clicks row 7 of, say, 50 rows. The handler fires and the entity query reruns. The grid rebinds with the handler detached, and the highlight ends up on row 0. The detail grids are then requeried. From the user's side, the click does not stick: the grid snaps back to the top every time. The summary above the handler even says every selection change reruns all four queries, so this is the design as written, not an accident of event order.

There are two separate faults. First, a selection change has no reason to requery the entity grid. The user has just chosen a row in data that is already loaded, and only the tabs below depend on that choice. Second, even a deliberate full requery (the Refresh menu item through RefreshAll, buttonRefresh_Click, or the import and purge items) throws away the row position and the scroll position. After an import or purge the user is back at the top of a list of up to RowLimit rows.

For the first fault I split RefreshDetails. A new private RefreshDetailGrids runs only RefreshGridASSOC, RefreshGridLINK and RefreshGridLOG, in that order. RefreshDetails becomes RefreshGridENTITY followed by RefreshDetailGrids, so its callers get exactly the same four queries in the same order as before. _ENTITY_SelectionChanged calls RefreshDetailGrids instead. The status bar still ends on the LOG query's message after a selection change, as it does today, because LOG was last before and stays last.

The other approach the code suggests is to leave the handler calling RefreshDetails and add a guard flag that skips the entity query when the call comes from a selection change. That would route two different intents through one method and depend on a flag's state. A separate method that only covers the detail tabs says what it does. It also leaves RefreshDetails, which the button and RefreshAll use, with its present meaning.

For the second fault, RefreshGridENTITY records where the user is before it calls Ec.Sql. It takes the selected row index from a small helper: CurrentRow if there is one, otherwise the first entry of SelectedRows, otherwise -1. It also reads FirstDisplayedScrollingRowIndex. After DataSource is assigned, and still before the handler is hooked back on, a second helper puts things back. Restoring while the handler is detached matters. Setting CurrentCell and Selected raises SelectionChanged, and a handler attached at that point would run three detail queries in the middle of an entity refresh.

The restore takes the row count of the new data. It does nothing if no row was selected before or if the grid is now empty. Otherwise it clamps the old index to the last row. It sets the scroll position first, but only when the old first displayed row still exists. It then clears the selection, sets CurrentCell to the first visible column of the target row, and selects that row. Setting CurrentCell after the scroll means the grid brings the row into view if the old scroll position no longer shows it. AllowUserToAddRows is false on this grid, so Rows.Count has no trailing new-row entry, and the last index really is a data row. If no column is visible, CurrentCell is left alone and the row is only selected, which avoids indexing into nothing.

I use the row position, not a key value. The file does not name any key column of the entity table, and I would rather not guess one from the schema. Position is also what matters most for the common cases. A plain refresh returns the same rows, so the same index is the same record. An import that appends rows leaves earlier positions alone, probably. A purge shrinks the list, and clamping lands the user near where they were. Matching by key could come later if the schema exposes one in a dependable way.

A worked example of the clamp: 50 rows, row 42 selected and row 30 first on screen. A purge leaves 10 rows. Today the highlight lands on row 0 and the view is at the top. With the new lines, the old index 42 is clamped to 9. The scroll value 30 is not below 10, so it is skipped. The current cell goes to row 9, and the grid scrolls just far enough to show it. If the purge leaves 0 rows, nothing is restored and the grid is simply empty. A plain refresh of the same 50 rows keeps row 42 selected and row 30 at the top.

The first fill in DiBrowser_Shown reaches RefreshGridENTITY with an empty grid. The captured index is -1, so the restore returns at once and the grid behaves as it does today. The DataSourceChanged handler still writes its text during the rebind, and the status label is still overwritten with Ec.StatusMessage straight after. The schema lookup and the ReverseColumns handling below it are untouched.

One consequence is worth stating. After an import or purge, the restored selection does not reload the detail tabs, because the handler is detached during the restore. That matches today's documented behaviour that only the entity grid is requeried on those menu items. I reword that comment so it also says the selection position is kept. The summary on _ENTITY_SelectionChanged and the comment inside RefreshGridENTITY both describe what a selection change triggers, so they have to change as well, or they would still claim the entity grid is requeried on every click.

Nothing outside this class calls these methods. Other parts of the program only reach the form through Ec.DiBrowser, which is an EcCoreCommand, and through its Command property. All new members are private, and no public name or stored setting changes. Everything used is standard WinForms: DataGridViewElementStates, Columns.GetFirstColumn, CurrentRow, SelectedRows and FirstDisplayedScrollingRowIndex. Math.Min comes from System, which the file already imports.

A test should pin down several things. Selecting a different entity row runs only the three detail queries and leaves that row selected. A full refresh returning the same rows keeps both the selected index and the first displayed row. A refresh returning fewer rows selects the last row. A refresh returning no rows raises nothing. The first fill on an empty grid behaves as it does today. The number of times Ec.Sql is called with "RefreshGridENTITY" per selection change is a good assertion: today it is one, and afterwards it should be zero.

@@ -3,8 +3,10 @@
  * grids in tabs below. Each grid is filled by calling Ec.Sql with a named query and then binding
  * the grid to Ec.Data and the status bar to Ec.StatusMessage. Because those values are read from
  * the one shared EcCore rather than returned, each grid must be bound right after its own Sql
- * call. The Shown event does the first fill. The Import, Purge, Options and Simulate menu items
- * call into EcCore and then refresh, and the options are saved only when the dialog is accepted.
+ * call. The Shown event does the first fill. Selecting an entity row requeries only the ASSOC,
+ * LINK and LOG grids; requerying the entity grid keeps the selected row position and scroll
+ * position. The Import, Purge, Options and Simulate menu items call into EcCore and then
+ * refresh, and the options are saved only when the dialog is accepted.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -145,12 +147,13 @@
         }
 
         /// <summary>
-        /// Every selection change reruns all four queries through RefreshDetails; RefreshGridENTITY
-        /// unhooks this handler while rebinding so the rebind does not call it again.
+        /// A selection change requeries the ASSOC, LINK and LOG grids only. Requerying the entity
+        /// grid here would rebind it and drop the row the user has just picked; RefreshGridENTITY
+        /// still unhooks this handler while rebinding so the rebind does not call it.
         /// </summary>
         private void _ENTITY_SelectionChanged(object sender, EventArgs e)
         {
-            this.RefreshDetails();
+            this.RefreshDetailGrids();
         }
 
         private void _ENTITY_DataSourceChanged(object sender, EventArgs e)
@@ -173,6 +176,15 @@
         private void RefreshDetails()
         {
             this.RefreshGridENTITY();
+            this.RefreshDetailGrids();
+        }
+
+        /// <summary>
+        /// Requeries ASSOC, LINK and LOG only, leaving the entity grid and its selection alone;
+        /// LOG is last, so its status message is the one left showing.
+        /// </summary>
+        private void RefreshDetailGrids()
+        {
             this.RefreshGridASSOC();
             this.RefreshGridLINK();
             this.RefreshGridLOG();
@@ -183,8 +195,50 @@
         }
 
         /// <summary>
+        /// Index of the row the user has selected in the entity grid, or -1 when none is. The
+        /// current row wins over the first selected row because it is the one last moved to.
+        /// </summary>
+        private int GetEntitySelectedRowIndex()
+        {
+            var currentRow = this.lookupENTITY.CurrentRow;
+            if (currentRow != null && currentRow.Index >= 0)
+                return currentRow.Index;
+
+            if (this.lookupENTITY.SelectedRows.Count > 0)
+                return this.lookupENTITY.SelectedRows[0].Index;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls back to firstDisplayedRowIdx where that row still exists, then puts the
+        /// selection back on the row at selectedRowIdx, or on the last row when fewer rows came
+        /// back. Does nothing when nothing was selected before or the grid is now empty.
+        /// </summary>
+        private void RestoreEntitySelection(int selectedRowIdx, int firstDisplayedRowIdx)
+        {
+            int rowCount = this.lookupENTITY.Rows.Count;
+            if (selectedRowIdx < 0 || rowCount == 0)
+                return;
+
+            int rowIdx = Math.Min(selectedRowIdx, rowCount - 1);
+
+            if (firstDisplayedRowIdx >= 0 && firstDisplayedRowIdx < rowCount)
+                this.lookupENTITY.FirstDisplayedScrollingRowIndex = firstDisplayedRowIdx;
+
+            // Setting the current cell after the scroll brings the row into view if needed.
+            var firstVisibleCol = this.lookupENTITY.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            this.lookupENTITY.ClearSelection();
+            if (firstVisibleCol != null)
+                this.lookupENTITY.CurrentCell = this.lookupENTITY.Rows[rowIdx].Cells[firstVisibleCol.Index];
+            this.lookupENTITY.Rows[rowIdx].Selected = true;
+        }
+
+        /// <summary>
         /// The schema lookup is made with the name of the entity table; a null result clears
-        /// ENTITY_TableType.
+        /// ENTITY_TableType. The selected row position and the scroll position are kept across the
+        /// rebind, clamped to the new row count, so a requery does not send the user back to the
+        /// first row.
         /// </summary>
         private void RefreshGridENTITY()
         {
@@ -192,10 +246,16 @@
             // DiTableTypes.EcENTITY.
             string tableName = DiTableTypes.EcENTITY.ToString();
 
+            // Remember where the user was before the rows are replaced.
+            int selectedRowIdx = this.GetEntitySelectedRowIndex();
+            int firstDisplayedRowIdx = this.lookupENTITY.FirstDisplayedScrollingRowIndex;
+
             Ec.Sql("RefreshGridENTITY");
-            // New rows must not start the selection handler, which refreshes this grid again.
+            // New rows must not start the selection handler, which requeries the detail grids;
+            // putting the earlier selection back must not start it either.
             this.lookupENTITY.SelectionChanged -= this._ENTITY_SelectionChanged;
             this.lookupENTITY.DataSource = Ec.Data;
+            this.RestoreEntitySelection(selectedRowIdx, firstDisplayedRowIdx);
             this.lookupENTITY.SelectionChanged += this._ENTITY_SelectionChanged;
             this.statusLabel.Text = Ec.StatusMessage;
 
@@ -299,8 +359,9 @@
 
         private void importDataToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Only the entity grid is reloaded after the import; the ASSOC, LINK and LOG tabs keep
-            // their earlier rows until the next full refresh.
+            // Only the entity grid is reloaded after the import, keeping the selected row position;
+            // the ASSOC, LINK and LOG tabs keep their earlier rows until the next full refresh or
+            // entity selection change.
             this.Ec.ImportDI();
             this.RefreshGridENTITY();
         }
